When an exception reaches the user-facing handler inside a reflection wrapper, it loses its proper classification. This happens with a TargetInvocationException from a dispatcher call or a late-bound method. A cancelled service call then shows an error, a timeout is reported as non-recoverable, and exceptions that carry their own message id show the caller's generic message. The handler should classify by the exception that actually failed, at any depth of such wrapping. The exception manager's policy and any rethrow should still get the exception exactly as passed.

The private HandleException decides everything from the runtime type of exceptionToHandle. It tests for FaultException and its three known fault details, then System.TimeoutException, then CommunicationException, then ICommonException. Anything else falls into the last else, which builds the message from the caller's id and variables with rethrow and showMessage true and recuperable false. Only the outermost object is ever inspected. The one place that looks inward is the quota check, which reads the InnerException of a CommunicationException.

That is the gap. In a WPF MVVM application an exception often does not arrive as itself. Work marshalled through a dispatcher, or a command or handler invoked through reflection, typically surfaces as a System.Reflection.TargetInvocationException whose InnerException is the real failure. The handler sees a TargetInvocationException. None of the type tests match, so control drops into the generic branch. The classification the method exists to provide is bypassed.

The effects are concrete. Say a TargetInvocationException wraps a FaultException of ServiceCancelationFault. Today it takes the final else. The message comes from the caller's id, rethrow stays true so the policy is consulted, the message is shown, and the method returns false. Unwrapped, the same fault would set rethrow and showMessage to false and id to "00118", and return true: a silent cancellation. So a user who cancels a call made through a dispatcher gets an error box and the caller is told the error is not recoverable. That is the opposite of the intended behaviour.

A second case is a TargetInvocationException around an exception that implements ICommonException with EsRecuperable true. Today the caller's id and variables produce the message and the return value is false. With the wrapper looked through, the message comes from the wrapped exception's own ID and MessageParams, and the return value is true. The same applies to a wrapped System.TimeoutException. It should produce message "00117" and true but now produces the caller's message and false.

What I want is a small helper that computes the exception to classify, here called the cause, once at the top of the private method. It returns exceptionToHandle itself unless that is a TargetInvocationException with a non-null InnerException. In that case it steps into the inner exception and repeats, so several layers of reflection wrapping collapse to the first exception that is not such a wrapper. Every type test in the classification then runs against the cause, and so does the cast that reads ID, MessageParams and EsRecuperable.

The obvious alternative is Exception.GetBaseException, which walks to the innermost exception. It strips too much. A CommunicationException whose InnerException is a QuotaExceededException would be replaced by the QuotaExceededException. That is not a CommunicationException, so it would fall into the generic branch and the "D0539" path would be lost. Likewise, an exception implementing ICommonException that happens to have an inner cause would be replaced by that cause, and its own message id would never be read. Stopping only at TargetInvocationException keeps every current branch intact for exceptions that are not reflection wrappers.

I also considered unwrapping in the callers. The application-level overload and the view-model overload are both used: the application passes a caption and no dialog service, and the view model base passes itself and its dialog service. Both route through the same private overload. Doing the unwrapping in each caller would duplicate it and leave any future caller exposed. The private overload is where classification lives, so the unwrapping belongs there.

I leave other wrapper types, such as the aggregate exceptions that task-based code produces, alone on purpose. They can hold several inner exceptions, and choosing one would be a separate decision with its own consequences for which message the user sees. A TargetInvocationException always has at most one inner exception, so looking through it is unambiguous.

The policy needs a decision of its own. The exception manager is called with exceptionToHandle and policyName, and if it asks for a rethrow, exceptionToHandle is thrown. I keep both on the original exception rather than the cause. The policy's handlers probably log or wrap what they receive, and giving them the full chain preserves the context of where the failure crossed the reflection boundary. Rethrowing the original keeps what escapes from this method the same type as today, so callers that catch around it see no difference. Whether the policy is consulted at all does follow the cause, though, because rethrow is set by the classification. A wrapped cancellation or timeout fault therefore no longer reaches the policy, which matches how the unwrapped faults are already treated. I update the comment above the policy call to state that the policy and the rethrow use the exception as the caller passed it.

Edge cases. A TargetInvocationException with a null InnerException stays as it is and takes the generic branch, exactly as now. Nested wrappers unwind fully. An exception that is not a TargetInvocationException comes back unchanged from the helper, so every exception that classifies correctly today takes the same branch with the same id, variables, flags and message. If exceptionToHandle is null, the helper's type test is false and it returns null. The classification then behaves as before: every is test fails and the generic branch is taken before the policy call.

Beyond the new helper and the variable holding the cause, each type test in the classification chain switches from exceptionToHandle to the cause. That covers the outer FaultException test, the three fault-detail tests, the TimeoutException test, the CommunicationException test together with its InnerException quota check, and the ICommonException test and cast. The quota check now reads the InnerException of the cause, which is the CommunicationException itself once any reflection wrapper is gone. The comment at the top of the file changes to say that reflection wrappers are looked through before classification and that the policy gets the exception as passed. The new helper needs System.Reflection for TargetInvocationException, so that import is added.

The public signatures of both internal overloads stay the same. The application's call with caption and id, and the view model's call with itself and its dialog service, compile unchanged and behave as before for every exception that is not wrapped. Callers notice a difference only for exceptions wrapped in TargetInvocationException. Those now get the message, the visibility and the return value their inner exception would have had.

Tests should pin down the three wrapped cases above: a cancellation fault returns true with no message and no policy call, a timeout returns true with "00117", and a recoverable ICommonException returns true with its own ID. They should also cover a double wrapper around a CommunicationException whose inner exception is a QuotaExceededException, which must give "D0539" and false. Two more checks matter: when the policy asks for a rethrow on a wrapped exception, the thrown object is the original TargetInvocationException; and a TargetInvocationException with no inner exception still takes the generic path with the caller's id.

@@ -1,13 +1,15 @@
 /*
- * Turns an exception into a user message and a recoverability flag. The private overload
- * classifies the exception: WCF faults by fault type, timeouts, communication errors, and
- * exceptions that carry their own message id. Only exceptions still marked for rethrow go to the
- * exception manager's policy. Unless the message is suppressed, it is then shown through the
- * dialog service or a top-most message box.
+ * Turns an exception into a user message and a recoverability flag. The private overload first
+ * looks through reflection wrappers (TargetInvocationException) and then classifies the exception
+ * that really failed: WCF faults by fault type, timeouts, communication errors, and exceptions
+ * that carry their own message id. Only exceptions still marked for rethrow go to the exception
+ * manager's policy, which receives the exception exactly as the caller passed it. Unless the
+ * message is suppressed, it is then shown through the dialog service or a top-most message box.
  */
 namespace Fenlaro.Comun.Delta.MVVM.Utilities
 {
 	using System;
+	using System.Reflection;
     using FENLARO.Arq.Exceptions;
     using FENLARO.Arq.Exceptions.Services;
     using FENLARO.Comun.Delta.Fachada.MensajesUsuario;
@@ -70,25 +72,30 @@
             bool recuperable = false;
             string message;
 
+            // Classification looks through the wrappers that a dispatcher or a late-bound call
+            // adds, so a fault or a message-id exception raised inside them still gets its own
+            // message. The caller's exception itself is left as it is for the policy.
+            Exception causa = ObtenerCausa(exceptionToHandle);
+
             // FaultException derives from CommunicationException, so it must be tested first or
             // faults would fall into the communication branch.
-            if (exceptionToHandle is System.ServiceModel.FaultException)
+            if (causa is System.ServiceModel.FaultException)
             {
                 // A cancellation is silent: no policy, no message, and true is returned.
-                if (exceptionToHandle is System.ServiceModel.FaultException<ServiceCancelationFault>)
+                if (causa is System.ServiceModel.FaultException<ServiceCancelationFault>)
                 {
                     rethrow      = false;
                     showMessage  = false;
                     id           = "00118";
                     recuperable  = true;
                 }
-                else if (exceptionToHandle is System.ServiceModel.FaultException<ServiceTimeoutFault>)
+                else if (causa is System.ServiceModel.FaultException<ServiceTimeoutFault>)
                 {
                     rethrow      = false;
                     id           = "00117";
                     recuperable  = true;
                 }
-                else if (exceptionToHandle is System.ServiceModel.FaultException<ServiceFault>)
+                else if (causa is System.ServiceModel.FaultException<ServiceFault>)
                 {
                     id = "D0001";
                 }
@@ -97,16 +104,16 @@
                 // caller's variables fill the message, even when the id was replaced.
                 message = mensajesUsuario.ObtenerMensajeFuncional(id, variables);
             }
-            else if (exceptionToHandle is System.TimeoutException)
+            else if (causa is System.TimeoutException)
             {
                 recuperable  = true;
                 message      = mensajesUsuario.ObtenerMensajeFuncional("00117");
             }
-            else if (exceptionToHandle is System.ServiceModel.CommunicationException)
+            else if (causa is System.ServiceModel.CommunicationException)
             {
                 // A quota overflow inside a communication error gives message D0539 and is not
                 // recoverable. Other communication errors give D0540 and are recoverable.
-                if (exceptionToHandle.InnerException != null && exceptionToHandle.InnerException is System.ServiceModel.QuotaExceededException)
+                if (causa.InnerException != null && causa.InnerException is System.ServiceModel.QuotaExceededException)
                 {
                     message = mensajesUsuario.ObtenerMensajeFuncional("D0539");
                 }
@@ -116,11 +123,11 @@
                     message = mensajesUsuario.ObtenerMensajeFuncional("D0540");
                 }
             }
-            else if (exceptionToHandle is ICommonException)
+            else if (causa is ICommonException)
             {
                 // Such exceptions supply their own message id, parameters and recoverability, and
                 // the caller's id and variables are ignored.
-                ICommonException wrappedException = exceptionToHandle as ICommonException;
+                ICommonException wrappedException = causa as ICommonException;
                 recuperable = wrappedException.EsRecuperable;
                 message     = mensajesUsuario.ObtenerMensajeFuncional(wrappedException.ID, wrappedException.MessageParams);
             }
@@ -129,9 +136,10 @@
                 message = mensajesUsuario.ObtenerMensajeFuncional(id, variables);
             }
 
-            // Only while rethrow is true is the exception manager consulted. If the policy asks
-            // for a rethrow, the original exception escapes, and no message is shown or value
-            // returned.
+            // Only while rethrow is true is the exception manager consulted. The policy always
+            // receives the exception as the caller passed it, wrappers included. If the policy
+            // asks for a rethrow, that original exception escapes, and no message is shown or
+            // value returned.
             if (rethrow && exceptionManager.HandleException(exceptionToHandle, policyName))
             {
                 throw exceptionToHandle;
@@ -152,5 +160,23 @@
             // Tells the caller whether work can continue after the error.
             return recuperable;
         }
+
+        /// <summary>
+        /// Returns the exception whose type decides the message: exceptionToHandle itself or,
+        /// while it is a TargetInvocationException with an inner exception, that inner exception.
+        /// Only this wrapper is stripped: GetBaseException would also go past the inner exception
+        /// of a CommunicationException, losing the quota check, and past an exception that
+        /// carries its own message id.
+        /// </summary>
+        private static Exception ObtenerCausa(Exception exceptionToHandle)
+        {
+            Exception causa = exceptionToHandle;
+            while (causa is TargetInvocationException && causa.InnerException != null)
+            {
+                causa = causa.InnerException;
+            }
+
+            return causa;
+        }
     }
 }
